The buffer item keeps its last values indefinitely. Once the source goes quiet, whatever is still queued never reaches the items downstream. Turning the depth down does not solve this, because the lowest setting still holds one value back, and it also loses the depth the user chose.

Users need a control on the item itself, labelled "Flush", that sends everything currently held, oldest first, and leaves the depth setting alone. Clicking it with nothing held should do nothing. It must also finish when the item's output is wired back to its own input. The item may grow slightly taller to make room.

BufferItem is a pure delay line: a value goes into the queue, and the oldest leaves only once the queue holds more than the depth. So at a fixed depth, output is driven entirely by input. While values keep arriving that is exactly right, but when the source stops, the last values up to the depth stay in qData with nothing to push them out.

Take depth 3 with 10, 20 and 30 arriving and then silence. Today nothing has left the item, because the first value only goes when a fourth arrives. The spin box is the only control that affects this, and its range starts at 1, so even at its lowest setting the rule allows one value to stay behind; 30 would remain stuck. The user would also have to remember to turn the depth back to 3. With a flush, one click sends 10, 20 and 30 in that order, and bufferdepth is still 3. If 40 arrives next, it is queued as the first value of a fresh fill.

One alternative is to let the spin box go down to 0, but that makes a temporary action out of a setting and still loses the chosen depth. Another is a timer that empties the queue after a pause, but then the item has to guess what counts as a pause, and a slow source would lose its delay. An explicit button is the honest option: the user knows when the run is over. I put the work in a public FlushQueue method, with the click handler only calling it, so that the behaviour can be driven from code without simulating a mouse click.

The obvious loop, dequeue until the queue is empty, has a trap. Items in an ecology can be wired together, so the hook's output may come back to this item's socket, probably while DoNotify is still running. Each value sent would then put another one in, and the queue would never reach zero. I therefore count the values held at the start and send at most that many.

With depth 2, 10 and 20 held, and a loop that returns each value plus one, the flush sends 10 and gets 11 back, then sends 20 and gets 21 back. It stops there with 11 and 21 held, since two values do not exceed the depth. The loop also checks that the queue is not empty on each pass, in case something downstream causes values to leave in the meantime; Dequeue on an empty Queue throws. An empty buffer skips the loop altogether, so the click does nothing.

Each value is taken off the queue before it is handed to Hooks[0], through the same kind of cast and DoNotify call that a hook on this item expects. That way, if a notification leads back here, the value being sent is no longer counted as held, and it cannot go out twice.

The button needs a row of its own under the depth controls, so the item's height goes from 0x40 to 0x54, that is from 64 to 84 pixels. The inner panel and the item have to grow together, otherwise the button would be cut off. The width stays at 0x68. What still has to be checked is whether the base class remembers a height for minimizing and restoring, and whether a saved layout stores sizes; probably both simply take the size set here. The comment at the top of the source also needs a correction, because it says the first value leaves only when the fourth arrives. The history item is created elsewhere through the tag "ToolAssembly.HistoryItem", and nothing about its name or behaviour needs to move.

A test should fill the buffer to depth 3, call FlushQueue and expect the three values in arrival order with Depth still 3. It should then send one more value and expect no output. A second case should flush an empty buffer and expect no notification, and a third should wire the output back to the input and assert that the flush returns after sending only as many values as were held.

@@ -2,8 +2,9 @@
  * Two ecology items that each take a value on socket 0 and pass it on through their single hook.
  * BufferItem delays values: it queues each one and releases the oldest once the queue holds more
  * than the depth set in its spin box. With depth 3, the first value leaves only when the fourth
- * arrives. HistoryItem shows each value on a graph control and forwards it at once. Both
- * constructors add the hook before the socket, because the socket call reads Hooks[0].
+ * arrives, unless the Flush button sends everything held right away. HistoryItem shows each value
+ * on a graph control and forwards it at once. Both constructors add the hook before the socket,
+ * because the socket call reads Hooks[0].
  */
 namespace ToolAssembly
 {
@@ -26,6 +27,7 @@
         /// </summary>
         private Queue qData = new Queue();
         private int bufferdepth = 1;
+        private Button btnFlush;
 
         public BufferItem()
         {
@@ -47,6 +49,7 @@
         private void InitializeComponent()
         {
             this.nudDepth = new NumericUpDown();
+            this.btnFlush = new Button();
             this.label1 = new Label();
             this.pnlTitlebar.SuspendLayout();
             this.pnlMain.SuspendLayout();
@@ -63,8 +66,10 @@
             this.toolTip.SetToolTip(this.pnlTitlebar, "Click and drag the titlebar of this item to move it in the ecology.");
             this.pnlMain.Controls.Add(this.label1);
             this.pnlMain.Controls.Add(this.nudDepth);
+            this.pnlMain.Controls.Add(this.btnFlush);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new Size(0x68, 0x40);
+            this.pnlMain.Size = new Size(0x68, 0x54);
+            this.pnlMain.Controls.SetChildIndex(this.btnFlush, 0);
             this.pnlMain.Controls.SetChildIndex(this.nudDepth, 0);
             this.pnlMain.Controls.SetChildIndex(this.label1, 0);
             this.pnlMain.Controls.SetChildIndex(this.pnlTitlebar, 0);
@@ -95,13 +100,39 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Depth:";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnFlush.Location = new Point(8, 0x38);
+            this.btnFlush.Name = "btnFlush";
+            this.btnFlush.Size = new Size(0x58, 0x16);
+            this.btnFlush.TabIndex = 6;
+            this.btnFlush.Text = "Flush";
+            this.toolTip.SetToolTip(this.btnFlush, "Flush Button - Click here to send all buffered values now, oldest first.");
+            this.btnFlush.Click += new EventHandler(this.btnFlush_Click);
             base.Caption = "Buffer";
             base.Name = "BufferItem";
-            base.Size = new Size(0x68, 0x40);
+            base.Size = new Size(0x68, 0x54);
             this.pnlTitlebar.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             this.nudDepth.EndInit();
             base.ResumeLayout(false);
+        }
+
+        private void btnFlush_Click(object sender, EventArgs e)
+        {
+            this.FlushQueue();
+        }
+
+        /// <summary>
+        /// Sends every value held at the time of the call, oldest first. The depth is unchanged,
+        /// so the buffer fills up again from the next value on.
+        /// </summary>
+        public void FlushQueue()
+        {
+            // Counts the values up front: if the hook leads back to this item's socket, each value
+            // sent may queue another, and waiting for an empty queue would never end.
+            for (int left = this.qData.Count; (left > 0) && (this.qData.Count > 0); left--)
+            {
+                ((ItemHook) base.Hooks[0]).DoNotify((ScaledValue) this.qData.Dequeue());
+            }
         }
 
         private void nudDepth_Leave(object sender, EventArgs e)
